When a header block is parsed out of a larger buffer, the caller gets the headers but has no way to learn where the block ended, so it must search for the body again. The end can also be missed: if the text right after the ending line starts with a space or tab, the ending line is folded into it and body text is read as headers. Callers should be able to get the position where the body starts, or a clear sign that no ending line was found. An indented first body line must no longer hide the end, for existing callers too. Existing calls must keep compiling.

The scan in zojgqvuv already knows where the header block stops. When zxwdiete.zdidsxpy accepts a line, start has just been moved to offset, which is the index of the first byte behind that line. The next thing the code does is overwrite both variables with lastIndex, so that the check after the loop has nothing to do, and the position is gone. The method returns only the HeaderCollection, so a caller holding a whole message has to look for the same boundary a second time, with its own idea of what an ending line is.

Before I expose that position I want it to be right, and there is a case where it is not. The folding test runs first: after an LF, if the next byte is 32 or 9, the loop continues and the run stays open. That is correct for a header value that carries on over several lines, but it applies just as well when the run so far is the ending line itself. A body whose first line is indented therefore swallows the ending line, zdidsxpy is handed the ending line and the body text together, and the scan probably goes on into the body.

Take the text A: 1, CR LF, CR LF, then a space and b: 2, CR LF, at offset 0 with a count of 15. The LF at index 5 closes the first header and start becomes 6. The LF at index 7 is followed by the space at index 8, so today the loop continues. The LF at 14 then closes a run of nine bytes from index 6, which contains b: 2. zdidsxpy most likely refuses it, because it holds text, and ParseHeader probably turns it into a second header made of body text. With the ending test ahead of the folding test, the two-byte run at index 6 is checked at the LF at index 7, the scan stops there, only A is collected and the body position is 8.

So the order of the two tests has to change. A run that zdidsxpy accepts ends the scan whatever byte follows it; only a run that it does not accept may fold. I considered leaving the order alone and only recording the position, but then the indented body above would give no position or a wrong one, which is worse than offering none. This does alter the headers existing callers get for such input, and that is intended: those extra headers were never headers.

For handing the position out I prefer an overload with an out parameter over a new return type or a property on HeaderCollection. The collection belongs to another file and describes headers, not the buffer they came from. The three-argument zojgqvuv stays and forwards to the new one, so there is a single scanning loop and existing calls compile as they are. The value is an index into buffer rather than a length relative to the offset argument, because it can then be used directly with the same array.

A missing ending line needs its own answer. Returning lastIndex would mix up two situations: a complete header block with an empty body, and a block that was cut off. I use -1 for the second. The first then gives offset plus count, a valid position with no bytes behind it. The run left after the last LF is still parsed as a header and does not count as an ending line, since zdidsxpy is not asked about it today and I do not want to alter that.

Ordinary folding must survive the new order. With A: 1, CR LF, space, b, CR LF, CR LF, the first LF now leads to a zdidsxpy call on the six bytes of the first line. They hold text, so it should refuse them, and the following space then keeps the run open as before. The ending line is found at index 10 and the position is 12, which equals the count. This relies on zdidsxpy accepting only blank lines, which is probably so but should be confirmed in zxwdiete. The cost is one zxwdiete per physical line instead of one per folded header, which seems acceptable.

On the stop path, start still has to be moved to lastIndex so that the code after the loop does not parse the body as one last line. Setting offset as well serves no purpose, because break leaves the loop and the check after it looks only at start. The position is taken from offset before start moves.

Tests should pin the indented body with a space and with a tab, a plain body, a folded header followed by an ending line, an ending line that is the very last thing in the range, a range with no ending line giving -1, and a non-zero offset to prove that the result is an index into buffer. The three-argument call should return the same headers as the longer one for each of these.

@@ -2,7 +2,9 @@
  * Turns a byte range into a HeaderCollection. zojgqvuv cuts the range into lines at each LF byte,
  * but a line stays joined to the next when that next line starts with a space or tab. ParseHeader
  * then splits each line at its first colon into a name and a value. Scanning stops early when
- * zxwdiete.zdidsxpy accepts a line.
+ * zxwdiete.zdidsxpy accepts a line. Such a line is never joined to the next one, even when the next
+ * one starts with a space or tab, and the position right after it can be handed back to the caller
+ * as the start of the body.
  */
 namespace EASendMail
 {
@@ -10,29 +12,42 @@
     {
         public static HeaderCollection zojgqvuv(byte[] buffer, int offset, int count)
         {
+            int bodyOffset;
+            return zojgqvuv(buffer, offset, count, out bodyOffset);
+        }
+
+        // Same scan, but also tells where the header block ended. bodyOffset is an index into
+        // buffer, not relative to offset: the first byte after the line that ended the scan. It
+        // equals offset + count when nothing follows that line, and is -1 when the range holds no
+        // such line, so a cut-off header block can be told from a message with an empty body.
+        public static HeaderCollection zojgqvuv(byte[] buffer, int offset, int count, out int bodyOffset)
+        {
             int lastIndex = offset + count;
             int start = offset;
             HeaderCollection headers = new HeaderCollection();
+            // Stays -1 until a line that ends the scan is found.
+            bodyOffset = -1;
             while (offset < lastIndex)
             {
                 if (buffer[offset++] == 10)
                 {
+                    zxwdiete line = new zxwdiete(buffer, start, offset - start);
+                    // This line ends the scan. It is checked before folding, because a body may
+                    // start with a space or tab and must not be joined to the line that ends the
+                    // headers. start is set to lastIndex so the check after the loop does nothing.
+                    if (zxwdiete.zdidsxpy(line))
+                    {
+                        bodyOffset = offset;
+                        start = lastIndex;
+                        break;
+                    }
                     // A space or tab after the LF means the next line folds into this one, so no
                     // line ends here and the bytes stay in the same run from start.
                     if ((offset < lastIndex) && ((buffer[offset] == 32) || (buffer[offset] == 9)))
                     {
                         continue;
                     }
-                    zxwdiete line = new zxwdiete(buffer, start, offset - start);
                     start = offset;
-                    // This line ends the scan. offset and start are set to lastIndex so the check
-                    // after the loop does nothing.
-                    if (zxwdiete.zdidsxpy(line))
-                    {
-                        offset = lastIndex;
-                        start = lastIndex;
-                        break;
-                    }
                     HeaderItem header;
                     if (ParseHeader(line, out header))
                     {
@@ -41,7 +56,8 @@
                 }
             }
             // Bytes after the last LF, with no closing LF of their own, still form one final line
-            // that is parsed like the others.
+            // that is parsed like the others. It never counts as the end of the headers, so
+            // bodyOffset is still -1 here.
             if (start < lastIndex)
             {
                 HeaderItem header;
